The appointment screen shows the appointment's date in the day field, but there is no way to change it. The field is a free-text autocomplete box. Whatever a user types there is never read back into the appointment, so a new appointment always stays on today. Users need to tap the day field and pick a date from a calendar. The field should then show the picked date, and the appointment should carry it. The choice should also survive the activity being recreated. Nothing should be written to the database yet, and an existing appointment's time of day should be kept.

Today OnCreate either loads the Appointment row whose OID matches the intent extra, or builds a fresh one with DoDate set to DateTime.Today. It then finds the views and calls InitFields. InitFields writes `_Item.DoDate.ToLongDateString()` into the Day field and placeholder texts into the other three fields. After that, nothing reads the Day field again. A user can tap it, the keyboard comes up, and whatever they type is ignored. DoDate can only ever be what the database or DateTime.Today put there, so the one field that looks editable is not.

The job of this screen is to show and shape a single appointment, and its date is its most basic property. A date picker on the Day field is the natural next step. Typed text would have to be parsed back from a culture-dependent long date string. The existing comment already warns that ToLongDateString depends on the locale, so parsing it back would be fragile. A calendar dialog avoids parsing entirely, because it hands back year, month and day as numbers.

I use Android's DatePickerDialog from Android.App, which the file already imports. The Day field stops taking keyboard focus: I set Focusable and FocusableInTouchMode to false, so a tap raises Click instead of opening the keyboard. A Day_Click handler opens the dialog seeded with the item's current DoDate. The month needs care. DatePickerDialog counts months from zero while DateTime counts from one, so the constructor gets `current.Month - 1`. For a DoDate of 14 March, the dialog receives year, 2, 14 and opens on March rather than April.

When the user confirms, the DateSet handler takes `e.Date.Date`, which is the picked day at midnight. It then adds back the item's existing `DoDate.TimeOfDay`. For a new appointment created from DateTime.Today, the time of day is zero, so the result is just the picked day. An existing row might hold a time. Say it stores 2024-03-14 09:30 and the user picks 20 March. The item becomes 2024-03-20 09:30 rather than losing the 09:30. After updating the item, the handler refreshes the field.

To avoid two places that format the date, I move the Day.Text assignment out of InitFields into a small ShowDay method. The culture comment moves with it, because it still describes that line. InitFields calls ShowDay inside its existing null check, so its behaviour does not change. The date handler also calls ShowDay after it changes the date.

The null case needs a guard. The `_Item` field stays null when the OID matches no row, and InitFields then leaves the views as the layout sets them. The click handler therefore returns early when `_Item` is null, instead of throwing on `DoDate`. The field stays non-focusable even then, which matches it showing nothing useful. The date-set handler can only run after a dialog that the guarded click handler opened, so `_Item` is non-null there.

The activity is locked to portrait, but Android can still recreate it, for example after the process is reclaimed in the background. If it is recreated, OnCreate reloads the row from the database, or builds a new item dated today, and a picked date would be lost. I add an OnSaveInstanceState override that stores `DoDate.Ticks` under a private key constant. OnCreate reads that value back before InitFields runs, but only when `_Item` is non-null, a bundle was passed and the key is present. The restore sits after the FindViewById calls and before InitFields, so the view-ordering comment there stays true. One detail: rebuilding from ticks yields a DateTime of unspecified kind rather than local. Only the displayed date and the value itself matter on this screen, so I accept that.

I considered putting the date into the intent as a new extra. That would only let callers preset a date, not let the user change it, and it would add a public key other screens might begin to depend on. The saved-state key stays private because only this class reads it. EXTRA_OID and the protected internal `_Item` field are untouched, so the Receipt and Carpet screens, which work with Appointment rows through the data table type, are unaffected.

Saving to the database is deliberately out of scope. The up arrow still just calls Finish, and its comment about closing without saving stays accurate. I note in the handler that only the in-memory item changes. A later save action can then persist DoDate along with the other fields once they are bound to real data instead of placeholders.

For a new appointment, the flow is: open the screen with no OID, and Day shows today's long date. Tap Day, pick the 3rd of next month, and Day shows that date while `_Item.DoDate` holds it at midnight. For a loaded appointment, the same tap opens the calendar on its stored date, not on today. This fixes the first thing a user would notice: opening a past appointment's picker on the current month would be confusing.

I also mend the file header. It currently describes loading, binding and the up arrow. It gains a sentence saying that tapping the day field opens a date picker, that the change is held in memory only, and that the picked date is kept across recreation. A new summary comment on the state key explains what it holds.

A test should pin down several things. First, the month offset: a DoDate in December must open the picker on December, index 11, and never fail on month 13. Second, that a picked date keeps the original time of day. Third, that a click with a null `_Item` does nothing. Fourth, that after a save and restore of instance state, `_Item.DoDate` equals the picked value in ticks rather than the database value or today.

@@ -3,7 +3,9 @@
  * optional OID string from the intent. If one is there, it loads the matching Appointment row from
  * Helper.dbHelper.db. If not, it builds a new unsaved appointment dated today. It then binds the
  * views, and InitFields copies the item into them, so the views must be found before InitFields
- * runs. The toolbar's up arrow closes the activity.
+ * runs. Tapping the day field opens a date picker that changes the item's date in memory only,
+ * and the picked date is kept in the saved state so it survives the activity being recreated.
+ * The toolbar's up arrow closes the activity.
  */
 using System;
 using System.Data;
@@ -29,6 +31,11 @@
         /// opens a new appointment instead.
         /// </summary>
         public const string EXTRA_OID = "OID";
+        /// <summary>
+        /// Saved-state key holding the item's DoDate as ticks, so a date picked on screen is not
+        /// replaced by the stored one when the activity is recreated.
+        /// </summary>
+        private const string STATE_DODATE = "DoDate";
         /// <summary>
         /// Stays null when the OID matches no row, and InitFields then leaves the views as the
         /// layout sets them.
@@ -80,6 +87,16 @@
             Address = FindViewById<AppCompatAutoCompleteTextView>(Resource.Id.txtAddressRepresentative);
             button_check_strosimo = FindViewById<ToggleButton>(Resource.Id.button_check_strosimo);
             button_check_callbefore = FindViewById<ToggleButton>(Resource.Id.button_check_callbefore);
+            // A date picked before the activity was recreated wins over the loaded or default one.
+            if (!Equals(_Item, null) && !Equals(savedInstanceState, null) && savedInstanceState.ContainsKey(STATE_DODATE))
+            {
+                _Item.DoDate = new DateTime(savedInstanceState.GetLong(STATE_DODATE));
+            }
+            // The day is picked from a calendar, not typed, so the field takes no keyboard focus
+            // and a tap raises Click instead.
+            Day.Focusable = false;
+            Day.FocusableInTouchMode = false;
+            Day.Click += Day_Click;
             // Must run after the FindViewById calls above, because InitFields writes into those
             // views.
             InitFields();
@@ -89,13 +106,38 @@
         {
             if (!Equals(this._Item, null))
             { 
-                // ToLongDateString formats with the device's current culture, so the text depends
-                // on the locale.
-                Day.Text = this._Item.DoDate.ToLongDateString();
+                ShowDay();
                 Customer.Text = "Παπαδάκης Νίκος";
                 HourGroup.Text = "Πρωινό";
                 Address.Text = "Εδρα πελάτη";
             }
+        }
+
+        private void ShowDay()
+        {
+            // ToLongDateString formats with the device's current culture, so the text depends
+            // on the locale.
+            Day.Text = this._Item.DoDate.ToLongDateString();
+        }
+
+        private void Day_Click(object sender, EventArgs e)
+        {
+            if (Equals(this._Item, null))
+            {
+                return;
+            }
+            var current = this._Item.DoDate;
+            // DatePickerDialog counts months from 0, DateTime from 1.
+            var dialog = new DatePickerDialog(this, OnDaySet, current.Year, current.Month - 1, current.Day);
+            dialog.Show();
+        }
+
+        private void OnDaySet(object sender, DatePickerDialog.DateSetEventArgs e)
+        {
+            // Keep the item's time of day; only the in-memory item changes, nothing is written to
+            // the database here.
+            this._Item.DoDate = e.Date.Date + this._Item.DoDate.TimeOfDay;
+            ShowDay();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -110,6 +152,15 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (!Equals(this._Item, null))
+            {
+                outState.PutLong(STATE_DODATE, this._Item.DoDate.Ticks);
+            }
+        }
+
     }
 
 }
